A target that writes to a slow or stalled sink keeps every accepted entry in memory until the drain loop reaches it, and nothing bounds that backlog. If producers outpace the sink for long enough, logging can exhaust the memory of the process it serves. A target should be able to state how many entries may wait. Once that many are waiting, further entries are discarded without blocking the producer. The target must be told how many were lost, at the point in the output where they are missing. Targets that state no limit must behave exactly as today.

The class exists so that producers never wait for the sink. AppendInternal takes the lock, calls _pendingEntries.Add(entry) and resets the wait handle, and the writing happens later in the drain loop. The Add is unconditional. Nothing there looks at how long the list already is, so the backlog is simply the difference between what producers log and what the sink has managed to write.

That is harmless while the sink is a little slow. It is not harmless when an AppendAsync call hangs on a full disk or a dead connection. The loop awaits each entry in turn, so one stalled write stops the whole batch, and meanwhile the other list keeps growing. Each entry probably also keeps its message or exception alive, so the cost per entry can be far larger than one list slot.

There are three ways to bound this: block the producer, discard the oldest entry, or discard the arriving one. Blocking defeats the purpose of the class, and it could deadlock if a sink logs through its own target while writing. Discarding the oldest means removing from the front of a List, which shifts every remaining element under the lock for each arrival, precisely when the system is overloaded. Discarding the arriving entry costs one comparison and one increment.

Discarding the arriving entry also has a useful ordering property. Once the pending list is full it stays full until the loop swaps it, so every entry lost in that interval arrived after all the entries that were kept. The gap is therefore one contiguous stretch right behind the batch. If the loop reports the number directly after writing that batch, the report lands exactly where the entries are missing.

So I want two counters that mirror the two lists. _pendingNumberOfDroppedEntries is touched only under the lock and goes up when an entry meets a full list. At the swap its value moves to _processingNumberOfDroppedEntries, which belongs to the drain loop, and the pending counter returns to zero. The same critical section moves the entries and the count, so a loss cannot be attributed to the wrong batch. A field rather than a local follows the pattern the lists already set, and it saves carrying a value out of the try block.

Take a limit of 3 and a loop busy with an earlier batch while entries A, B, C, D and E arrive. Today the pending list ends up with all five, and the next batch writes all five. With the limit, A, B and C are queued, and D and E each find a Count of 3, which is not below 3, so the counter reaches 2. The next swap takes three entries and the number 2, the loop writes A, B and C, and then AppendDroppedAsync receives 2. An entry F that arrives after the swap goes into the emptied list and is written after the report.

With no limit given, the same five arrivals must behave as they do now. The two existing constructors keep their signatures and pass int.MaxValue on, so the comparison succeeds for any list that can be built in practice and the counter stays at zero. I know of one abstract text target that derives from this class and overrides the three AppendAsync overloads. It has no new abstract member to implement, because the reporting method is virtual and does nothing by default.

The limit belongs in the constructor rather than in a virtual property. It has to be consistent for the lifetime of the queue, and a property would run subclass code under the lock on every append. The integer sits between the lock factory and the roles, so it cannot be mistaken for a role, and both role forms get a matching constructor. A null lock factory passed to an existing constructor still ends in the same ArgumentNullException, since int.MaxValue passes the range check that now comes first.

A limit below 1 is rejected with an ArgumentOutOfRangeException. Zero could be read as unlimited, but it could equally be read as keeping nothing, and I would rather not choose silently. There is also a structural reason: with at least one slot, a nonzero drop count always goes together with a nonempty pending list. The loop decides whether there is work by looking at that list, so no loss can be stranded without a batch to carry it.

It would be tempting to return from AppendInternal as soon as an entry is discarded. That would be wrong when the list is full but no loop is running, which can happen if an earlier attempt to start the background task failed. Later appends would then be thrown away, without any of them trying again, until a call to Flush or FlushAsync drained the list. So a discarded entry goes on to the reset and the _isRunning check just like a queued one, and it can still start a drain. The reset also means a concurrent Flush waits until the loss has been reported.

The reporting call runs in the drain loop, after _processingEntries.Clear(). By then the batch has been released, and PrepareAsync has already been called for this run, so a subclass can write to whatever it opened there. Cleanup only happens on a later pass that finds the list empty, so the report always comes first. A failing report is swallowed like a failing append, because an exception escaping here would leave the loop dead with _isRunning still set. That particular count is then lost, which I accept.

The limit covers waiting entries only. The batch being written has left the pending list, so a target with a limit of 1000 can hold up to 2000 entries for a moment. Counting both lists would be stricter, but producers would have to read the size of a list that the loop clears outside the lock. The constructor documentation should state this, so nobody takes the number as a total. The counter is a long, because a sink that stalls for days under heavy logging could overrun an int.

The loss has to reach the target itself and not just a statistic somewhere. Only the subclass knows whether its format wants a line of text, a record or nothing at all, so the base class passes the number and leaves the wording to it. The existing text target will probably want a limit and a notice of its own later, but that is a separate decision, and its output should not change now.

A test should use a target whose first AppendAsync waits on a task the test controls. With a limit of 3, it logs one entry, waits for that write to begin, logs five more, releases the write and flushes. It should then see the first entry, the next three in order, and one report of 2. Further cases are a limit of 1, a limit of 0 that throws, the old constructors under the same load with no report, a report that throws without stopping later entries, and a second overflow whose count starts again from zero.

@@ -5,7 +5,9 @@
  * processing list and works through that list outside the lock. The _isRunning flag ensures only
  * one drain loop exists at a time. The wait handle is reset whenever work is queued and set when
  * the loop exits, which lets Flush and FlushAsync wait for the queue to drain. PrepareAsync and
- * CleanupAsync bracket each run of batches.
+ * CleanupAsync bracket each run of batches. A target can limit how many entries may be pending.
+ * Entries that arrive while the pending list is full are discarded, and their number is passed to
+ * AppendDroppedAsync right after the batch they would have followed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     /// empty and exits.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Upper bound for the pending list, always at least 1. int.MaxValue means no limit.
+    /// </summary>
+    private readonly int _maximumNumberOfPendingEntries;
+    /// <summary>
+    /// Guarded by _lock. Counts the entries discarded since the last swap. It can only be nonzero
+    /// while the pending list is full, so there is always a batch that carries it to the loop.
+    /// </summary>
+    private long _pendingNumberOfDroppedEntries;
+    /// <summary>
+    /// Owned by the single drain loop. Holds the number of entries discarded behind the batch that
+    /// is being processed and is overwritten by every swap.
+    /// </summary>
+    private long _processingNumberOfDroppedEntries;
 
     #endregion
 
@@ -48,8 +64,36 @@
     #region Constructors
 
     protected CoreLoggingAsyncTarget(ICoreLockFactory lockFactory, params string[] roles)
+        : this(lockFactory, int.MaxValue, roles)
+    {
+    }
+
+    protected CoreLoggingAsyncTarget(ICoreLockFactory lockFactory, IEnumerable<string> roles)
+        : this(lockFactory, int.MaxValue, roles)
+    {
+    }
+
+    /// <summary>
+    /// Limits how many entries may wait for the drain loop. Entries arriving beyond that are
+    /// discarded and reported through AppendDroppedAsync. The batch being written does not count,
+    /// so up to twice the limit can be held in memory for a moment.
+    /// </summary>
+    protected CoreLoggingAsyncTarget(
+        ICoreLockFactory lockFactory,
+        int maximumNumberOfPendingEntries,
+        params string[] roles)
         : base(roles)
     {
+        if (maximumNumberOfPendingEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumNumberOfPendingEntries),
+                maximumNumberOfPendingEntries,
+                "At least one entry must be allowed to wait.");
+        }
+
+        _maximumNumberOfPendingEntries = maximumNumberOfPendingEntries;
+
         if (lockFactory is null)
         {
             throw new ArgumentNullException(nameof(lockFactory));
@@ -62,9 +106,25 @@
         _isRunning = false;
     }
 
-    protected CoreLoggingAsyncTarget(ICoreLockFactory lockFactory, IEnumerable<string> roles)
+    /// <summary>
+    /// Same limit as the constructor above, for roles given as a sequence.
+    /// </summary>
+    protected CoreLoggingAsyncTarget(
+        ICoreLockFactory lockFactory,
+        int maximumNumberOfPendingEntries,
+        IEnumerable<string> roles)
         : base(roles)
     {
+        if (maximumNumberOfPendingEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumNumberOfPendingEntries),
+                maximumNumberOfPendingEntries,
+                "At least one entry must be allowed to wait.");
+        }
+
+        _maximumNumberOfPendingEntries = maximumNumberOfPendingEntries;
+
         if (lockFactory is null)
         {
             throw new ArgumentNullException(nameof(lockFactory));
@@ -160,14 +220,24 @@
         _lock.EnterLock();
         try
         {
-            _pendingEntries.Add(entry);
-
-            // Resetting on every add makes a concurrent Flush wait until this entry has been
-            // written.
+            // The arriving entry is the one discarded, so the kept entries stay in order and the
+            // gap lies directly behind them. There is no early return, because a full list without
+            // a running loop still needs a drain.
+            if (_pendingEntries.Count < _maximumNumberOfPendingEntries)
+            {
+                _pendingEntries.Add(entry);
+            }
+            else
+            {
+                ++_pendingNumberOfDroppedEntries;
+            }
+
+            // Resetting on every call makes a concurrent Flush wait until this entry has been
+            // written or its loss has been reported.
             _flushWaitHandle.Reset();
 
             // A running loop checks the pending list under this same lock before exiting, so it is
-            // sure to pick up this entry.
+            // sure to pick up this entry or the count that includes it.
             if (_isRunning)
             {
                 return;
@@ -329,6 +399,10 @@
 
                     _pendingEntries = pendingEntries;
                     _processingEntries = processingEntries;
+
+                    // The count moves together with the batch it belongs to.
+                    _processingNumberOfDroppedEntries = _pendingNumberOfDroppedEntries;
+                    _pendingNumberOfDroppedEntries = 0;
                 }
             }
             finally
@@ -407,8 +481,31 @@
                 // The list is cleared before the next swap, so it becomes the next empty pending
                 // buffer.
                 _processingEntries.Clear();
-            }
-        }
+
+                // Every discarded entry arrived after the whole batch just written, so this is the
+                // place where they are missing.
+                if (_processingNumberOfDroppedEntries > 0)
+                {
+                    try
+                    {
+                        await AppendDroppedAsync(_processingNumberOfDroppedEntries).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a batch has been written if entries were discarded behind it because the
+    /// pending list was full. It runs between PrepareAsync and CleanupAsync, and a failure is
+    /// swallowed like one in AppendAsync. Never called for a target without a limit.
+    /// </summary>
+    protected virtual Task AppendDroppedAsync(long numberOfDroppedEntries)
+    {
+        return Task.CompletedTask;
     }
 
     /// <summary>
